The decision to show liquid layers in the test tube does not follow the tube's real state. The slightest wobble counts as a tilt, a tilted tube with fewer than two liquids keeps whatever was decided earlier, and layers may return the moment shaking stops. We want the layering to be settled afresh from what the tube is doing: steady near upright, correct when tilted whatever it holds, and absent for a short while after shaking, as mixed liquids need time to separate. Scene authors should be able to adjust that settling time in the inspector.

Update decides once per frame whether `isNeedLayer` is set on the `_ShiGuan_S055` component of `gmeShiGuan`. It has three routes: shaking forces false, a nonzero z angle leads to a count of liquid reagents, and an exactly upright tube looks at the volume in `labShiGuanInside`. Each route is understandable by itself. The trouble lies at the borders between them, where the answer depends on rounding noise or on whatever the previous frame happened to write.

The first weakness is the test `vtChenditiYPAngle.z > 0`. Because `eulerAngles` reports 0 to 360, that means "anything but exactly zero". A tube at z = 0.2 with two liquids and nothing in the inner container gets layering on, while the same tube at z = 0 gets it off. An angle that hovers around zero after being dragged or animated can therefore switch the flag back and forth, although the tube looks upright all the while.

The second weakness is the tilted route itself. It only ever writes true, and only when the count exceeds 1. With one liquid or none it writes nothing, so the flag keeps its old value. Suppose the tube is upright with 0.01 in the inner container, so layering is on; it then tilts to 10 degrees holding one liquid, and the inner container empties. The present lines leave layering on for as long as the tilt lasts, though neither condition that justifies it still holds.

The same gap works the other way round. Shaking writes false. If the tube comes out of shaking tilted, with a single liquid and 0.01 in the inner container, the flag stays false, whereas tilting that same tube from an upright position would have carried true along. Two identical states give two different answers, depending only on how they were reached. I want the result to come from the tube and not from the route it took.

The third point is about shaking. As soon as `isZhenDang` goes false, the very next Update may turn layering on again. A lab scene that shows a shaken mixture parting into layers within a single frame looks wrong, and it hides the very thing shaking is there to show. A short settling period fits here: shaking refills a countdown, and until it has run out the flag stays off just as it does during the shaking.

For the tilt I fold the z angle with `Mathf.DeltaAngle` and take its absolute value, so 355 becomes 5 and both leaning directions are treated alike. A single tolerance would merely move the flicker from zero to the tolerance itself, so I use two limits. An upright tube becomes tilted above 3 degrees, and a tilted one counts as upright again only once it is at 1 degree or less. Between them the earlier judgement stands, and that is the one piece of deliberate memory in the tilt logic.

Once tilt is reliable, the final decision fits one expression that is always written: layering is on if the inner container holds more than 0.001, or if the tilted tube holds at least two liquid reagents. Upright, the count stays at zero, so only the inner container matters, which is the present upright rule. Tilted with two liquids gives true, as now. The tilted tube with fewer liquids finally gets an answer of its own in place of a leftover.

I considered writing a plain false for a tilted tube with fewer than two liquids. That would close the stale case, but it would also drop layering whenever a tube with liquid in the inner container is leaned over, a situation in which the present lines carry true across from upright. Letting the inner container count in both positions keeps that transition intact and removes the dependence on history. It also makes the rule easier to state.

Another option is to smooth the flag itself, say by requiring the same answer for several frames. That would hide the flicker, but it would delay honest changes too, and the stale value would survive because no answer is produced on that route at all. Treating each cause where it arises seems clearer: tolerance for the angle, a countdown for the shaking, and an unconditional result at the end of Update.

The settling time is a matter of presentation, so I make it a public field beside the inspector objects, starting at 1.5 seconds. Scenes saved without a value for it pick up the initializer. Setting it to zero gives the immediate return of layers that exists today, and a negative number acts the same because the countdown only blocks while it is above zero. The angle limits and the volume threshold stay constants, since a leaving limit set above the entering one would bring the flicker back.

The countdown uses `Time.deltaTime`, so it follows game time and halts if the time scale is zero. With steps of 0.5 seconds, the first three updates after shaking keep layering off and the fourth reaches the normal decision. Shaking again midway refills the countdown. The tilt state is left alone during shaking and settling, because the angle is probably disturbed by the shaking motion; the first settled frame then judges the current angle, and only one between 1 and 3 degrees leans on the earlier state.

The liquid count becomes a local integer, which replaces two float fields. One of those, `fLiquidYPHave`, is only zeroed inside Update, and both are private, so no other class can depend on them. Assigning the flag goes through one small method, since three routes now write it. The component lookup itself stays as it is. What reads `isNeedLayer` elsewhere still gets a plain bool, though it will see false for longer after shaking and for tilts of up to 3 degrees on a tube that was upright.

A test should pin the borders. With two liquids and an empty inner container, an upright tube at 0.2 gives false, at 355 gives true, and on returning to 2 it stays true until the tilt falls to 1 or below. With one liquid at 10 degrees the flag follows the inner container, whatever it was before. After shaking, it stays false for the settling time even when every other condition asks for layers, and with a settling time of zero the first update after shaking already decides normally.

@@ -2,7 +2,9 @@
  * Sets up the lab scene by placing the camera, recording scene names, binding each inspector
  * GameObject to its matching entry in Lab3D.labObjs, and loading starting reagents into the bound
  * containers. Each frame it then decides whether the _ShiGuan_S055 component on gmeShiGuan sets
- * isNeedLayer, based on shaking, tilt and how many liquid reagents the tube holds. Update
+ * isNeedLayer. Layering is off while the tube is shaken and for fSettleSeconds afterwards; after
+ * that it is on when gmeShiGuanInside holds liquid, or when the tube is tilted and holds at least
+ * two liquid reagents. The decision is written every frame, never left over from before. Update
  * dereferences labShiGuan and labShiGuanInside, so Start must have bound them first. CSXY calls
  * Lab3D.Init1 and then reloads this same scene.
  */
@@ -17,10 +19,26 @@
     public GameObject gmeShiGuanTiDai;
     public GameObject gmeXiKouPing;
 
+    // Seconds the liquids need to separate again after shaking; layering stays off meanwhile.
+    // Zero lets the layers return at once.
+    public float fSettleSeconds = 1.5f;
+
     private LabObjectChem labShiJiPing, labShiGuan, labShiGuanInside, labShiGuanTiDai, labXiKouPing;
     private LabObject labShiGuanZhiJia;
 
-    private float fLiquidYPAmount, fLiquidYPHave;
+    // Tilt limits in degrees from upright. Entering needs a larger angle than leaving, so a tube
+    // that wobbles around one limit does not switch back and forth.
+    private const float fTiltEnterAngle = 3.0f;
+    private const float fTiltLeaveAngle = 1.0f;
+
+    // Volume above which gmeShiGuanInside counts as holding liquid.
+    private const float fInsideLiquidMin = 0.001f;
+
+    // Number of liquid reagents from which a tilted tube shows layers.
+    private const int iLayerLiquidMin = 2;
+
+    private bool isTilted;
+    private float fSettleLeft;
 
 
 
@@ -79,38 +97,43 @@
     // 更新
     void Update()
     {
-        // Reset each frame so the liquid count starts from zero.
-        fLiquidYPAmount = 0.0f;
-        fLiquidYPHave = 0.0f;
+        // Stays zero while the tube is upright, where only the inside container matters.
+        int iLiquidYPCount = 0;
 
         // While the tube is being shaken, layering is switched off and the tilt checks are
         // skipped.
         if (labShiGuan.labRongQi.isZhenDang)
         {
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
+            fSettleLeft = fSettleSeconds;
+            SetNeedLayer(false);
+            return;
+        }
+
+        // The liquids are still mixed right after shaking, so the layers wait until the
+        // countdown has run out.
+        if (fSettleLeft > 0)
+        {
+            fSettleLeft -= Time.deltaTime;
+            SetNeedLayer(false);
             return;
         }
 
         Vector3 vtChenditiYPAngle = gmeShiGuan.transform.eulerAngles;
+        isTilted = IsTubeTilted(vtChenditiYPAngle.z);
 
-        // eulerAngles are reported in 0 to 360, so any nonzero z tilt enters this branch; a tilt
-        // of -5 degrees reads as 355.
-        if (vtChenditiYPAngle.z > 0)
+        if (isTilted)
         {
             for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
             {
                 if (labShiGuan.chemContainer.yp[i].wutai == "LIQUID_STATE")
-                    fLiquidYPAmount++;
+                    iLiquidYPCount++;
             }
+        }
 
-            // Two LIQUID_STATE entries give 2 > 1 and turn layering on; with one or none, this
-            // branch leaves isNeedLayer at its previous value.
-            if (fLiquidYPAmount > 1) gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
-        }
-        else if (labShiGuanInside.chemContainer.all_yeti_tiji > 0.001f)
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
-        else
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
+        // Liquid in the inside container asks for layers in any position, so tilting the tube
+        // does not drop them. The result is always written, so no earlier value survives.
+        bool isInsideFilled = labShiGuanInside.chemContainer.all_yeti_tiji > fInsideLiquidMin;
+        SetNeedLayer(isInsideFilled || iLiquidYPCount >= iLayerLiquidMin);
     }
 
     public void CSXY()
@@ -119,6 +142,19 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("chm_chu_055_S");
     }
 
+    // eulerAngles are reported in 0 to 360, so a tilt of -5 degrees reads as 355. Folding the
+    // angle makes both directions count alike: 355 and 5 are both 5 degrees from upright.
+    private bool IsTubeTilted(float fAngleZ)
+    {
+        float fTilt = Mathf.Abs(Mathf.DeltaAngle(0.0f, fAngleZ));
+        return fTilt > (isTilted ? fTiltLeaveAngle : fTiltEnterAngle);
+    }
+
+    private void SetNeedLayer(bool isNeed)
+    {
+        gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = isNeed;
+    }
+
 
 
 
